The public static polygon fill in the drawing canvas throws when given fewer than two points, or points outside the canvas, because it indexes row and point arrays directly. It should quietly ignore polygons too small to enclose an area and keep out-of-range points on the canvas edge.

The static FillPolygon allocates one edge bucket per canvas row, sized from `mCanvasTextureSizeInPixel.y`. It copies the input points into `pts` unchanged. Later an edge is inserted at `edges[(int)(lower.y)]`, so a y at or above the canvas height throws when it is the lower end of an edge. So does any y at -1 or below, since the cast truncates toward zero. The existing comment already admits this. `buildEdgeList` also seeds `yPrev` from `pts[cnt - 2]`, so a single-point array reads index -1, and an empty array fails the same way. Mouse input is probably kept inside the canvas by the click checks. But the method is public and static, and it takes any array and texture, so it should not rely on that.

I want two things. First, an early return when there are fewer than three points, since such input encloses no area. Second, clamping each coordinate into the canvas while copying into `pts`. I prefer clamping to skipping bad points, because dropping a vertex changes the polygon's shape, while clamping only flattens the part that lies off the canvas. Clamping x as well keeps `fillScan` from asking `SetPixels` for a negative start or a run past the right edge. The guard goes before the edge array is allocated, so degenerate input costs nothing.

Examples: with a canvas height of 768, a point at y 800 that is the lower end of an edge currently throws IndexOutOfRange on `edges[800]`. With the clamp it becomes y 767 and the fill runs. A point at y -2 truncates to -2 and throws today; it becomes 0. A one-element array throws in `buildEdgeList` today; it now returns without touching the texture. A two-point array currently ends with an `Apply` after filling zero-width runs. It now returns before that, so the pixels are the same as before. The instance `FillPolygon` still clears the polygon afterwards either way.

The comment on the edge array becomes false and needs rewording. The `buildEdgeList` comment should say its index is safe because of the guard. A test should check that zero, one and two points leave the texture unchanged, and that a triangle with a vertex beyond the canvas height fills without throwing.

@@ -764,17 +764,27 @@
 			Color fill_color,
 			Texture2D baseTexture)
 		{
-			// One edge bucket per canvas row, sized from the canvas height at call time, so a
-			// polygon point with y at or beyond that height would index past the array.
+			// Fewer than three points encloses no area, and fewer than two would make the edge
+			// list index go negative, so such input leaves the texture untouched.
+			if (ppts == null || ppts.Length < 3)
+			{
+				return;
+			}
+
+			// One edge bucket per canvas row, sized from the canvas height at call time; points
+			// are clamped into the canvas below so every row index stays inside the array.
 			Edge[] edges = new Edge[(int)mCanvasTextureSizeInPixel.y];
 			Edge active;
 
+			int maxX = (int)mCanvasTextureSizeInPixel.x - 1;
+			int maxY = (int)mCanvasTextureSizeInPixel.y - 1;
+
 			PointCoordinates[] pts = new PointCoordinates[ppts.Length];
 			for (int i = 0; i < ppts.Length; i++)
 			{
 				pts[i] = new PointCoordinates();
-				pts[i].x = ppts[i].x;
-				pts[i].y = ppts[i].y;
+				pts[i].x = Mathf.Clamp(ppts[i].x, 0f, maxX);
+				pts[i].y = Mathf.Clamp(ppts[i].y, 0f, maxY);
 			}
 
 			// This code provides the original polygon fill procedure, the only difference is we always have one color
@@ -936,8 +946,8 @@
 			PointCoordinates v1 = new PointCoordinates();
 			PointCoordinates v2 = new PointCoordinates();
 
-			// Seeds the previous y from the second-to-last point, so a polygon needs at least two
-			// points or this index goes negative.
+			// Seeds the previous y from the second-to-last point; FillPolygon only passes three or
+			// more points, so this index stays in range.
 			int yPrev = (int)pts[cnt - 2].y;
 			v1.x = pts[cnt - 1].x;
 			v1.y = pts[cnt - 1].y;
